When the well form is saved offline, a pressure or choke target pair whose low value is above its high value goes into the settings tree looking like any other entry. The form's own color warnings are not carried over, so anyone reviewing the tree can easily miss the mistake. Please make both entries of such a pair stand out in red in the saved tree. This covers the tubing open and close limits, tubing shut-in, line pressure and choke target. Saving must still go through, with entry names, texts, order and checked state unchanged.

Saving the form offline copies what the boxes hold into child nodes under the well node. The header says outright that the red and yellow colors set by the pressure handlers play no part, so a value shown as invalid is saved as typed. The comment above the tubing open override limits says the same of the min-not-above-max rule, and the one on the choke target says low and high are not compared. Saving as typed is a sensible policy, but it leaves the tree silent about a contradiction the user could still put right.

I want to keep that policy and add only a visual sign. Refusing the save, swapping the two values or dropping one would change what is stored, and a half-finished set of settings is a reasonable thing to save. Adding a warning to the label is worse still: the label is template text followed by the value, and whatever reads the tree back probably takes the value from that text. The foreground color of a node touches neither its name, its text nor its checked state.

The comparison belongs at the end of the method, just before the well node is expanded or removed. By then both entries of a pair exist, whichever was written first, so one small helper can serve every pair. It takes the two keys and the two raw box texts, and finds the nodes through the string indexer of the Nodes collection. Keeping the calls together also gives the maintainer one list of the pairs that are checked, instead of a check attached to each writing block.

The values have to be compared as numbers. With a tubing open minimum of 10 and a maximum of 5, the present code adds TubingOpenPresMin ending in 10 and TubingOpenPresMax ending in 5, both in the default color. With the new code the same two nodes carry the same texts and are red. With a minimum of 9 and a maximum of 10 nothing is colored, whereas a plain text comparison would put "9" after "10" and raise a false alarm. Equal values are not reversed either, so 5 and 5 stay in the default color.

A blank box or text that is not a number makes double.TryParse fail, and the helper then returns without touching anything. That also settles the missing-node question: these free-text entries are written only when the trimmed box is non-blank, and a box that parses cannot be blank, so both nodes are present whenever the helper reaches for them. TryParse tolerates surrounding spaces, so the raw text can be passed without trimming. It follows the current culture, which suits values typed on screen, though it is worth checking that the pressure handlers parse the same way.

I am leaving two kinds of range out. Sensor scales can legitimately run backwards, for a sensor whose reading falls as the pressure rises, so a red mark there could be wrong. The minimum and maximum durations pass through their own conversion, and they are a separate matter from typed pressures and targets. Zero is treated as an ordinary number; if it means "off" for a shut-in, line or target bound, a pair such as low 20 and high 0 would turn red, and that still has to be checked with someone who knows the controller.

Two comments would become false or misleading, the ones on the override limits and on the choke target, so they need to describe the new behavior. The header should mention it as well. The method keeps its signature and still returns nothing, and the code that constructs the form with its parent is unaffected.

A test should save a reversed pair and pin down that both nodes are red while their texts still end in the typed values. It should also cover 9 and 10, an equal pair, one blank side and one non-numeric side, all of which keep the default color. One case for line pressure would confirm that the low and high keys are passed the right way round.

@@ -6,7 +6,9 @@
  * always written after conversion. Free-text pressure, factor and sensor boxes are written only
  * when non-blank, while radio pairs, tri-state check boxes and the sensor list are written only
  * when a choice is set. The red and yellow colors set by the pressure handlers play no part here,
- * so a value shown as invalid is still saved as typed.
+ * so a value shown as invalid is still saved as typed. The one check made here is on the low/high
+ * pairs of the pressure and choke target settings: when the low value is above the high value,
+ * both saved nodes are drawn in red, and their names and texts stay the same.
  */
 using System;
 using System.Windows.Forms;
@@ -97,7 +99,8 @@
             }
 
             // The override min and max are saved independently of the threshold. The at-least-1
-            // and min-not-above-max rules that color these boxes on screen are not applied here.
+            // rule that colors these boxes on screen is not applied here. A min above its max is
+            // saved too, and both entries are turned red at the end of this method.
             if (!string.IsNullOrEmpty(tbTPOpenOverrideMin.Text.Trim()))
             {
                 wellNode.Nodes.Add("TubingOpenPresMin", XMLSettingsTree.Well["TubingOpenPresMin"].Text + tbTPOpenOverrideMin.Text.Trim()).Checked = true;
@@ -351,7 +354,8 @@
 
             if (!string.IsNullOrEmpty(tbChokeTargetLow.Text.Trim()))
             {
-                // Target low and high are saved as text and are not compared with each other here.
+                // Target low and high are saved as text. They are compared only at the end of this
+                // method, where a low above its high turns both entries red.
                 wellNode.Nodes.Add("ValveTargetLow", XMLSettingsTree.Well["ValveTargetLow"].Text + tbChokeTargetLow.Text.Trim()).Checked = true;
             }
 
@@ -531,6 +535,15 @@
             {
                 wellNode.Nodes.Add("DPIncreaseNone", XMLSettingsTree.Well["DPIncreaseNone"].Text + tbDPIncreaseNone.Text.Trim()).Checked = true;
             }
+
+            // All entries are in place now, so both nodes of a pair can be found whatever order
+            // they were written in. Sensor and scale bounds are left out on purpose, because a
+            // scale may run backwards.
+            MarkReversedRange(wellNode, "TubingOpenPresMin", tbTPOpenOverrideMin.Text, "TubingOpenPresMax", tbTPOpenOverrideMax.Text);
+            MarkReversedRange(wellNode, "TubingClosePresMin", tbTPCloseOverrideMin.Text, "TubingClosePresMax", tbTPCloseOverrideMax.Text);
+            MarkReversedRange(wellNode, "TubingShutInLow", tbTPShutInLowBound.Text, "TubingShutInHigh", tbTPShutInHighBound.Text);
+            MarkReversedRange(wellNode, "LinePresLow", tbLPLow.Text, "LinePresHigh", tbLPHigh.Text);
+            MarkReversedRange(wellNode, "ValveTargetLow", tbChokeTargetLow.Text, "ValveTargetHigh", tbChokeTargetHigh.Text);
 
             // The well node is expanded when it has children, and a well node with no settings is
             // removed from the tree.
@@ -538,6 +551,28 @@
                 wellNode.Expand();
             else
                 wellNode.Remove();
+        }
+
+        /// <summary>
+        /// Draws both entries of a low/high pair in red when the low value is above the high
+        /// value. Only the color changes, so the saved names and texts stay as typed.
+        /// </summary>
+        private static void MarkReversedRange(TreeNode wellNode, string lowKey, string lowText, string highKey, string highText)
+        {
+            double low;
+            double high;
+
+            // A blank or non-numeric side cannot be compared, so the pair keeps its normal color.
+            if (!double.TryParse(lowText, out low) || !double.TryParse(highText, out high))
+                return;
+
+            // Equal bounds are not reversed. Text that parses is never blank, so both entries
+            // have been written by the time this runs.
+            if (low > high)
+            {
+                wellNode.Nodes[lowKey].ForeColor = System.Drawing.Color.Red;
+                wellNode.Nodes[highKey].ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         /// <summary>
